Swapping one native image handle for the next is spelled out by hand in the scale step, the unsharp step and both line removal passes, and the copies disagree. Scaling and sharpening free the old image before checking the new one, while line removal checks first and keeps the old one on failure. Whoever adds or edits a stage has to work out which order applies, and a wrong guess leaks an image or loses one still needed. State the ownership rule once and have all four places follow it. Results, error codes and stage output must stay as they are.

Four places do the same job: they make a new image from the current one, release the current one and carry on with the new handle. In the scale and unsharp steps the variable is `pPixGray`; in the horizontal and vertical line removal passes it is `pPixEdge`. Each place has its own temporary, its own test against `IntPtr.Zero`, its own `pixDestroy` and its own assignment. None of them is wrong today, but this is manual ownership of native memory, where a small slip in a copied block is easy to make and hard to notice.

The real awkwardness is that the copies follow two rules. Scaling and sharpening call `pixDestroy` on `pPixGray` straight away and only then look at the result, so a failure returns with nothing left to free. Line removal looks first, and if `RemoveLines` gives back zero it leaves `pPixEdge` alone and continues with it. Both suit their place, but the difference shows only in statement order, and the scale step needs a comment to explain it.

I want one small private helper, `ReplacePix`, that takes the current handle by reference and the new handle by value. If the new handle is zero it returns false and touches nothing. Otherwise it destroys the old image, stores the new handle and returns true. Of the two existing rules I pick the one that keeps the old image on failure, because it is the only one that can serve all four places. A helper that always destroyed would take the edge image away from a failed line removal pass, and the `OutputPix` call after the passes would then receive an empty handle. Starting from the keeping rule, a caller that wants to give up can still free the image itself.

That is what the two steps that give up have to do. When `ReplacePix` returns false after scaling, the gray image is still alive, so the branch destroys it and then returns `ErrorScale`; the unsharp branch does the same with `ErrorUnsharpMask`. Forgetting this would introduce a leak that the present order avoids, so it is the point to check most carefully. The present comment says the handle is freed before the null check, which stops being true, so it has to describe the new arrangement instead.

Take a scale call that succeeds with a `ScaleFactor` of 8. At present the new handle lands in `pPixScaled`, the old gray image is destroyed, the test passes and `pPixGray` takes the new handle. With the helper, the test comes first, then the old image is destroyed and the new handle stored. If the call yields zero instead, the present lines destroy the gray image and return `ErrorScale`, and the new lines also destroy it once and return `ErrorScale`. Only the position of the zero test relative to the destroy differs, and no caller can observe that.

For line removal, take `HorizonalLineSize` at 30, which gives an `hsize` of 120. When `RemoveLines` succeeds, both forms release the old edge image and continue with the cleaned one, so the vertical pass still starts from the horizontal result. When it returns zero, both forms leave `pPixEdge` holding the same image. Here I ignore the boolean on purpose: a failed pass is already tolerated silently, and reporting it would be a change in behaviour. Passing `pPixEdge` by reference and also as input to `RemoveLines` in one expression is safe, because the inner call finishes before the helper runs.

I considered having `RemoveLines` swap the handle itself through a reference parameter. That would tidy the two passes but leave the scale and unsharp steps with their own copies, so the rule would still live in more than one place. The OCR engine only sets properties and calls `Run`, so a private helper asks nothing of it.

A test should run the chain with scaling and sharpening each on and off, and with each line removal flag alone and both together, and compare the written image with the one produced today. The failure paths are harder to reach, since they need a native call to return zero; if the native layer can be substituted, the useful assertions are that the gray image is destroyed exactly once before `ErrorScale` or `ErrorUnsharpMask` comes back, and that a failed line pass leaves the edge image usable.

@@ -286,22 +286,20 @@
             OutputPix(pPixGray, "HighlightROI()");
 
             if (PerformScale) {
-                // The source handle is freed before the null check, so on failure there is nothing
-                // left to release; the unsharp step below follows the same order.
-                IntPtr pPixScaled = LeptonicaApi.pixScaleGrayLI(pPixGray, ScaleFactor, ScaleFactor);
-                LeptonicaApi.pixDestroy(ref pPixGray);
-                if (pPixScaled == IntPtr.Zero)
+                // ReplacePix keeps the gray image when the step fails, so it is released here
+                // before returning; the unsharp step below does the same.
+                if (!ReplacePix(ref pPixGray, LeptonicaApi.pixScaleGrayLI(pPixGray, ScaleFactor, ScaleFactor))) {
+                    LeptonicaApi.pixDestroy(ref pPixGray);
                     return ImageProcessResult.ErrorScale;
-                pPixGray = pPixScaled;
+                }
             }
             OutputPix(pPixGray, "Scale()");
 
             if (PerformUnsharpMask) {
-                IntPtr pPixUnsharpMask = LeptonicaApi.pixUnsharpMaskingGray(pPixGray, UnsharpMaskHalfWidth, UnsharpMaskFactor);
-                LeptonicaApi.pixDestroy(ref pPixGray);
-                if (pPixUnsharpMask == IntPtr.Zero)
+                if (!ReplacePix(ref pPixGray, LeptonicaApi.pixUnsharpMaskingGray(pPixGray, UnsharpMaskHalfWidth, UnsharpMaskFactor))) {
+                    LeptonicaApi.pixDestroy(ref pPixGray);
                     return ImageProcessResult.ErrorUnsharpMask;
-                pPixGray = pPixUnsharpMask;
+                }
             }
             OutputPix(pPixGray, "Unsharp()");
 
@@ -329,6 +327,19 @@
         }
 
         #region Private functions
+
+        /// <summary>
+        /// Destroys the image held in pPix and puts pPixNew in its place. When pPixNew is
+        /// IntPtr.Zero it returns false and leaves pPix as it was, still owned by the caller.
+        /// </summary>
+        private static bool ReplacePix(ref IntPtr pPix, IntPtr pPixNew) {
+            if (pPixNew == IntPtr.Zero)
+                return false;
+
+            LeptonicaApi.pixDestroy(ref pPix);
+            pPix = pPixNew;
+            return true;
+        }
 
         /// <summary>
         /// Returns a new image with long dark strokes along the element direction whitened, or
@@ -398,20 +409,12 @@
                 // Scaled by 4 to match the upsampled copy; when both flags are set, the vertical
                 // pass runs on the already cleaned result.
                 int hsize = Convert.ToInt32(HorizonalLineSize * 4);
-                IntPtr pPixLineRemoved = RemoveLines(pPixEdge, hsize, 1);
-                if (pPixLineRemoved != IntPtr.Zero) {
-                    LeptonicaApi.pixDestroy(ref pPixEdge);
-                    pPixEdge = pPixLineRemoved;
-                }
+                ReplacePix(ref pPixEdge, RemoveLines(pPixEdge, hsize, 1));
             }
 
             if ((PerformLineRemoval & LineRemovalOption.Vertical) == LineRemovalOption.Vertical) {
                 int vsize = Convert.ToInt32(VerticalLineSize * 4);
-                IntPtr pPixLineRemoved = RemoveLines(pPixEdge, 1, vsize);
-                if (pPixLineRemoved != IntPtr.Zero) {
-                    LeptonicaApi.pixDestroy(ref pPixEdge);
-                    pPixEdge = pPixLineRemoved;
-                }
+                ReplacePix(ref pPixEdge, RemoveLines(pPixEdge, 1, vsize));
             }
             OutputPix(pPixEdge, "HighlightROI() RemoveLines");
 
